Leaving full screen does not give users back the window they had. A window that was maximized comes back at normal size, and its border and always-on-top setting come back as fixed values instead of what they were. If the full-screen command runs again while full screen is already shown, the palette list stays hidden after leaving. Leaving without ever having entered changes the layout too.

Full screen should be a temporary view. It should cover the whole screen even from a maximized window, and leaving should restore the previous window and palette list exactly, or change nothing if full screen was never shown.

The toggle handler reads the tracker's flag. When it is on, the handler removes the border, maximizes the window, puts it on top, stores the width and minimum width of the palette list column, and collapses that column. When it is off, the handler calls ReturnToNormalView. Escape reaches the same method after clearing the flag, so both ways out share one restore path, and that path is where the trouble shows.

The column is treated as something to remember, but the window itself is not. ReturnToNormalView writes ThreeDBorderWindow, Normal and a false Topmost no matter what was there before. Those constants are only right for a window that happened to start that way. Many people work maximized, and for them every visit to full screen ends with a smaller window that they have to maximize again.

Take a maximized window with a palette list column of width 250 and minimum 150. Under the present lines, entering stores 250 and 150, and leaving puts the column back correctly but sets the window to Normal. Under the new lines, entering also stores Maximized, the current border style and the current Topmost value, and leaving writes those back, so the window ends up maximized with the column at 250 and 150.

The second weakness is that the storing happens on every run with the flag on. The handler reads the flag rather than flipping it, so nothing in it prevents two runs in a row. With the same column, the first run stores 250 and 150 and sets both to zero. The second run then stores zero and zero, and leaving restores a column that cannot be seen. Storing the window's style and state in the same unguarded way would make this worse, because a repeated run would then record a borderless topmost window as the normal one.

So I want a record of whether the full-screen view is actually shown, kept apart from the tracker's flag. The flag says what is wanted, and it is already on by the time the handler runs, so it cannot tell a first run from a repeated one. A private boolean in the window can: the first run saves and sets it, later runs skip the saving, and leaving clears it. In the example, two runs still leave 250 and 150 stored.

The same boolean settles the opposite case. If the handler runs with the flag off before full screen has ever been shown, the stored width is still the default GridLength, which is Auto, and the stored minimum is zero. The present code writes both to the column and also resets the window. With the new check, ReturnToNormalView returns at once and leaves everything as it is. Escape pressed while the flag is on but the view has not been applied still clears the flag, and then has nothing to undo.

Remembering the state brings up an ordering problem. When a window is already maximized, assigning Maximized again changes nothing, and WPF generally does not resize a maximized window just because its border style changes. Entering from a maximized window can therefore leave it at the size of the work area, with the taskbar still showing. Going back to a bordered maximized window has the mirror problem, since the window can keep its full-screen size. The present exit avoids that only because it always ends in Normal.

I handle both directions in one small method that takes the style, state and topmost value. If the style is about to change, it first sets the state to Normal, then changes the style, and then sets the requested state, so the last step is a real transition and the size is worked out again. If the style already matches, the step through Normal is skipped, which means a repeated run while full screen is showing causes no flicker. Keeping the order in one place also stops entering and leaving from drifting apart.

I considered only swapping the hard-coded Normal for a stored state and leaving the rest. That fixes the most visible complaint, but it leaves the repeated run broken and makes the sizing problem appear on the way out as well. I also considered having the handler do nothing at all on a repeated run. I prefer to let it reapply the look, because the user may have changed the window state with a system shortcut in the meantime, and the present code already maximizes it again in that case.

Restoring the stored border replaces the fixed ThreeDBorderWindow. The markup probably declares that same style, in which case nobody sees a difference; if it declares another, the old exit was changing the frame and the new one no longer does. Topmost follows the same reasoning: a window that was on top before stays on top afterwards, and one that was not goes back to false.

The brief step through Normal adds state changes, so anything that reacts to the window's state sees two more of them when entering from Maximized and one more when returning to it, and anything that reacts to its position may see extra events too. That should be harmless, since the final state follows immediately, but it is worth checking on a machine with two displays. Elsewhere in the program the window is created hidden and then given its startup size, and neither step involves the full-screen look, so that sequence is not affected.

A check should cover four sequences: enter and leave from a normal window, enter and leave from a maximized one, enter twice and leave once, and leave without entering. After each, the style, state, Topmost, column width and column minimum should equal their starting values. The maximized case also needs someone to look at the screen, because property values alone do not prove that the taskbar is covered in full screen and visible again afterwards.

@@ -2,7 +2,8 @@
  * Hosts the main application window. It resolves its drag manager, display info and full-screen
  * tracker from the injection container. Once loaded, it registers all commands, starts the import
  * queue and may show the welcome screen. The tracker's flag decides full-screen toggling: entering
- * saves and collapses the palette list column, leaving restores it, and Escape clears the flag and
+ * saves the window's border, state and topmost setting along with the palette list column's widths,
+ * and collapses that column, leaving restores what was saved, and Escape clears the flag and
  * leaves too. Closing the window disposes the drag manager and shuts down the whole application,
  * and moves report the window position to the display model.
  */
@@ -33,6 +34,13 @@
 		private readonly IFullScreenStateTracker _fullScreenStateTracker;
 		private GridLength _lastPaletteListColumnWidth;
 		private double _lastPaletteListColumnMinWidth;
+		private WindowStyle _lastWindowStyle;
+		private WindowState _lastWindowState;
+		private bool _lastTopmost;
+
+		// Set while the full-screen look is applied. The saved values above are only meaningful
+		// during that time.
+		private bool _isFullScreenViewShown;
         
 		public MainWindow()
 		{
@@ -91,18 +99,7 @@
 			// decides which way the window goes.
 			if (_fullScreenStateTracker.IsInFullScreenMode)
 			{
-				WindowStyle = WindowStyle.None;
-				WindowState = WindowState.Maximized;
-				Topmost = true;
-
-				// Hide palette list column
-				_lastPaletteListColumnWidth = _paletteListColumn.Width;
-				_lastPaletteListColumnMinWidth = _paletteListColumn.MinWidth;
-
-				// MinWidth is cleared first because a column is never laid out narrower than its
-				// MinWidth, so a zero Width alone would not hide it.
-				_paletteListColumn.MinWidth = 0.0;
-				_paletteListColumn.Width = new GridLength(0.0);
+				EnterFullScreenView();
 			}
 			else
 			{
@@ -110,14 +107,39 @@
 			}
 		}
 
+		private void EnterFullScreenView()
+		{
+			// The command can run again while full screen is already shown. Saving then would
+			// replace the normal look with the full-screen one, so only the first run saves.
+			if (!_isFullScreenViewShown)
+			{
+				SaveNormalView();
+				_isFullScreenViewShown = true;
+			}
+
+			ApplyWindowFrame(WindowStyle.None, WindowState.Maximized, true);
+
+			// Hide palette list column. MinWidth is cleared first because a column is never laid
+			// out narrower than its MinWidth, so a zero Width alone would not hide it.
+			_paletteListColumn.MinWidth = 0.0;
+			_paletteListColumn.Width = new GridLength(0.0);
+		}
+
 		private void ReturnToNormalView()
 		{
+			// Without a full-screen view there are no saved values to go back to.
+			if (!_isFullScreenViewShown)
+			{
+				return;
+			}
+
 			// Show palette list column
 			_paletteListColumn.MinWidth = _lastPaletteListColumnMinWidth;
 			_paletteListColumn.Width = _lastPaletteListColumnWidth;
-			WindowStyle = WindowStyle.ThreeDBorderWindow;
-			WindowState = WindowState.Normal;
-			Topmost = false;
+
+			ApplyWindowFrame(_lastWindowStyle, _lastWindowState, _lastTopmost);
+
+			_isFullScreenViewShown = false;
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -129,6 +151,29 @@
 				_fullScreenStateTracker.IsInFullScreenMode = false;
 				ReturnToNormalView();
 			}
+		}
+
+		private void SaveNormalView()
+		{
+			_lastWindowStyle = WindowStyle;
+			_lastWindowState = WindowState;
+			_lastTopmost = Topmost;
+			_lastPaletteListColumnWidth = _paletteListColumn.Width;
+			_lastPaletteListColumnMinWidth = _paletteListColumn.MinWidth;
+		}
+
+		private void ApplyWindowFrame(WindowStyle style, WindowState state, bool topmost)
+		{
+			// A maximized window keeps its size when only its border changes. Going through the
+			// normal state makes the window work out its maximized size again for the new border.
+			if (WindowStyle != style)
+			{
+				WindowState = WindowState.Normal;
+				WindowStyle = style;
+			}
+
+			WindowState = state;
+			Topmost = topmost;
 		}
 
 		#region Commands
